Bad-frame handling in a study is thin and uneven. Remote studies never pick up the bad-frame flags stored in the file, so nothing can be marked and closing never offers to save. Locally, a frame can only be toggled one at a time. Nothing tells listeners that a flag changed. The flags cannot be listed, reverted or saved before closing, and a frame number of 0 makes the query throw. Bad-frame review should work the same way in both modes: read flags, set flags explicitly, be notified of changes, list them, undo them and save them before closing.

Today the bad-frame flags live in `_badFrames`, one byte per frame. A snapshot in `_previousBadFrames` is compared on close. Both arrays are filled only in `OpenStudyLocal`, after a successful `_manager.OpenStudy()`. `OpenStudyRemote` opens the file through its local `sm`, stores it in `_manager` and returns. It never reads `StudyParameter.BadFrames`. In remote mode `_badFrames` therefore stays null for the whole session. `IsBadFrame` always answers false, `SetBadFrame` returns without marking anything, and `BadFramesChanged` reports no change, so `CloseStudy` never asks the user. The file's own header comment says bad-frame flags are tracked from opening, and that is only true for local studies.

The editing surface is also narrow. `SetBadFrame` is the only way to change a flag, and it toggles it with `1 - flag`. A caller that wants to mark a frame bad must first ask `IsBadFrame` and then toggle. No event fires, so a thumbnail strip or frame list has no way to redraw a marker when another view changes it. There is no way to ask how many frames are bad or which ones. The only place the flags are ever written back is inside the Yes branch of `CloseStudy`, so the user cannot save the review and keep working, and cannot throw away an unwanted set of marks.

There are also two indexing weaknesses. `IsBadFrame` guards with `_badFrames.Length > frameNumber - 1`. For frame 0 that is `Length > -1`, which is true, and the next line reads `_badFrames[-1]` and throws `IndexOutOfRangeException`. A negative number does the same. `BadFramesChanged` loops `i < _numFrames` over both arrays. In remote mode `_numFrames` comes from `SetRemoteStudyParameters`, not from the flag array. Once remote flags are loaded, a frame count larger than the flag array would turn a close into an exception. For example, 300 frames from the parameters against a 250-entry array fails at index 250.

I want one coherent bad-frame API on `Study`, and I want both open paths to feed it. In `OpenStudyRemote`, after `sm.OpenStudy()` succeeds, I read `StudyParameter.BadFrames` from `sm` and take a clone as the snapshot. This is the same thing `OpenStudyLocal` does. I deliberately set `_previousBadFrames` to null when the file has no flags, so a snapshot from an earlier study cannot linger. The dimensions are still not copied there; `SetRemoteStudyParameters` supplies them, and the existing comment stays accurate. This assignment runs on the worker thread. `RunWorkerCompleted` raises `AfterStudyOpen` only after `DoWork` returns, so listeners that wait for that event see the flags.

For explicit edits I add `MarkBadFrame(int frameNumber, bool isBad)`. It works on 1-based numbers like everything else here. It returns false and does nothing when there is no flag data or the number is outside 1..Length. When the stored byte already equals the target (1 for bad, 0 for good) it also returns false without raising anything. Otherwise it writes the byte, raises the new `BadFrameStateChanged` event with the frame number and new state, and returns true. I define the delegate type for that event at namespace level, beside the class. Nothing suitable exists among the delegates this class already uses; `SelectionDelegate` carries a `FrameDescriptor` and index that mean something else. I avoid naming the event `BadFrameChanged` because the private `BadFramesChanged` method would sit one letter away.

`SetBadFrame` keeps its public shape and its toggle meaning, but it now goes through `MarkBadFrame` with `!IsBadFrame(desc.FrameNumber)`. For flags that hold 0 or 1, the result is the same as today. Frame 5 at 0 becomes 1, and at 1 becomes 0, and callers now also get the event. Two corner cases change, and both were broken before. A stray stored value such as 2 used to become `(byte)(1 - 2)` = 255. It now reads as not bad and becomes 1. A frame number outside the array used to throw. It now changes nothing, which matches the existing "nothing is marked" rule for missing data. I rewrite the comment, because the old "must already be 0 or 1" caveat no longer applies.

For queries I add `BadFrameCount` and `GetBadFrameNumbers()`. The method returns the 1-based numbers in ascending order, because a loop over the array gives that order for free. I make it a method rather than a property because it builds a fresh `List<int>` on every call. Both answer 0 or an empty list when there is no flag data. They never hand out the internal array, so a caller cannot bypass the event. I also expose the existing change check as `HasUnsavedBadFrames`, which simply calls `BadFramesChanged`. A UI can then enable a Save or Revert button without duplicating the comparison.

`RevertBadFrames` walks the snapshot and calls `MarkBadFrame(i + 1, snapshot == 1)` for each entry up to the shorter of the two arrays. Only frames that actually flip raise the event, so a view updates just those markers. It does nothing without both arrays. I considered swapping in a clone of the snapshot directly. That would be shorter, but it would silently change flags that listeners are displaying.

`SaveBadFrames` does exactly what `CloseStudy` did in its Yes branch: `_manager.SetParameter(StudyParameter.BadFrames, _badFrames)` followed by `_manager.OverwriteHeader()`. It then clones the current flags into `_previousBadFrames`. Because the snapshot now means "last read or saved", a later close only asks about marks made after the save. It returns false without touching the header when there is no manager or no flag data. `CloseStudy` calls it in the Yes branch instead of the two inline lines, so the close path and its prompt behave as before. The close comment still describes them correctly.

In `BadFramesChanged` I bound the loop by `Math.Min(_numFrames, Math.Min(_badFrames.Length, _previousBadFrames.Length))`. With 300 frames and 250 flags, it used to throw at index 250 and now compares 250 entries. When the counts agree, nothing changes: 200 frames with 200 flags still compares all 200 and stops at the first difference. I adjust the comment to say that only entries both arrays hold are compared.

I also fix the `IsBadFrame` guard by adding `frameNumber >= 1`. Frame 0 now answers false instead of throwing, and frame 1 still reads index 0. The comment gains "below 1" next to "past the array". I extend the file's header comment with one sentence: flags are now tracked in both modes and can be marked, listed, reverted or saved at any time.

Alternatives the code suggests do not fit as well. Pushing the flag logic into `StudyManager` through `SetParameter` on every click would call `OverwriteHeader`-adjacent machinery constantly, and it would lose the cheap "has anything changed" comparison. Reusing the `Selection` object for bad frames would mix two independent ideas, frames chosen for display and frames marked unusable, that the rest of the class keeps apart. Raising `SelectionChanged` for flag edits would make selection listeners redraw for the wrong reason.

Tests should pin down several behaviours. `IsBadFrame(0)` and `IsBadFrame(-3)` return false. `MarkBadFrame` returns true exactly once for repeated identical calls and raises the event once, and it returns false beyond `Length`. `SetBadFrame` on frame 5 flips 0→1→0 and raises the event each time. `GetBadFrameNumbers` returns [2, 7] after marking frames 7 and 2. `RevertBadFrames` after those marks raises two events and leaves `HasUnsavedBadFrames` false. `SaveBadFrames` clears `HasUnsavedBadFrames` without closing. A remote open of a file carrying flags exposes them after `AfterStudyOpen`. `BadFramesChanged` must not throw when `_numFrames` exceeds the array length.

Callers see these differences: the new event, queries and save/revert methods; remote studies now report and allow bad frames; frame numbers below 1 no longer throw; and out-of-range toggles become no-ops.

@@ -5,8 +5,8 @@
  * the manager from name/value pairs, and OpenStudy loads the file on a BackgroundWorker. Manager
  * and selection events are re-raised as this class's own events. Panoramic frame requests are
  * served from the local manager, or passed on to the Remote*FrameNeeded events when remote.
- * Bad-frame flags are tracked from opening, and on close the user is asked whether to save
- * changes.
+ * Bad-frame flags are tracked from opening in both modes; they can be marked, listed, reverted
+ * or saved at any time, and on close the user is asked whether to save remaining changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
 namespace Quavinia._3DCT.Viewing.Entity
 {
+    /// <summary>
+    /// Raised when the bad flag of a frame changes. frameNumber is 1-based.
+    /// </summary>
+    public delegate void BadFrameStateDelegate(int frameNumber, bool isBad);
+
     public class Study
     {
         private int _width = 0;
@@ -61,6 +66,7 @@
         public event RemotePanoramicFrameNeededDelegate RemotePanoramicFrameNeeded;
         public event RemoteCrossSectionFrameNeededDelegate RemoteCrossSectionFrameNeeded;
         public event BaseDelegate AfterStudyOpen;
+        public event BadFrameStateDelegate BadFrameStateChanged;
 
         public bool IsRemote
         {
@@ -177,14 +183,51 @@
         public bool IsBadFrame(int frameNumber)
         {
 
-            // frameNumber is 1-based, so frame 1 reads index 0. Numbers past the array, or missing
-            // flag data, count as not bad.
-            if (_badFrames != null && _badFrames.Length > frameNumber - 1)
+            // frameNumber is 1-based, so frame 1 reads index 0. Numbers below 1 or past the array,
+            // or missing flag data, count as not bad.
+            if (_badFrames != null && frameNumber >= 1 && _badFrames.Length > frameNumber - 1)
             {
                 return (_badFrames[frameNumber - 1] == (byte)1);
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of frames currently flagged as bad. Zero when the study carries no flag data.
+        /// </summary>
+        public int BadFrameCount
+        {
+            get
+            {
+                int count = 0;
+                if (_badFrames == null) return count;
+                for (int i = 0; i < _badFrames.Length; i++)
+                {
+                    if (_badFrames[i] == (byte)1) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 1-based numbers of the frames currently flagged as bad, in ascending order. Returns a
+        /// new list each call; empty when the study carries no flag data.
+        /// </summary>
+        public List<int> GetBadFrameNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (_badFrames == null) return numbers;
+            for (int i = 0; i < _badFrames.Length; i++)
+            {
+                if (_badFrames[i] == (byte)1) numbers.Add(i + 1);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// True when the flags differ from those last read from or saved to the study header.
+        /// </summary>
+        public bool HasUnsavedBadFrames { get { return BadFramesChanged(); } }
 
         public bool IsReconstructed { get { return StudyManager.IsReconstructed(_studyType);} }
 
@@ -415,6 +458,14 @@
 
             result = sm.OpenStudy();
             _manager = sm;
+
+            // Bad-frame flags come from the opened file, as in local mode. The snapshot is reset
+            // even when the file has no flags, so nothing from an earlier study lingers.
+            if (result == OpenStudyResult.Success)
+            {
+                _badFrames = (byte[])sm.GetParameter(StudyParameter.BadFrames);
+                _previousBadFrames = (_badFrames != null) ? (byte[])_badFrames.Clone() : null;
+            }
             
             return result;
         }
@@ -651,11 +702,58 @@
 
         public void SetBadFrame(FrameDescriptor desc)
         {
-            // Toggles the flag between 0 and 1 for the 1-based frame number. The flag must already
-            // be 0 or 1 for the toggle to stay in that range. With no bad-frame data nothing is marked.
+            // Toggles the flag for the 1-based frame number. With no bad-frame data, or a frame
+            // number outside the flag data, nothing is marked.
             if (_badFrames == null)
                 return;
-            _badFrames[desc.FrameNumber - 1] = (byte)(1 - _badFrames[desc.FrameNumber - 1]);
+            MarkBadFrame(desc.FrameNumber, !IsBadFrame(desc.FrameNumber));
+        }
+
+        /// <summary>
+        /// Sets or clears the bad flag of a 1-based frame number and raises BadFrameStateChanged.
+        /// Returns true only when the flag changes; missing flag data or an out-of-range number
+        /// changes nothing.
+        /// </summary>
+        public bool MarkBadFrame(int frameNumber, bool isBad)
+        {
+            if (_badFrames == null || frameNumber < 1 || frameNumber > _badFrames.Length)
+                return false;
+            byte flag = isBad ? (byte)1 : (byte)0;
+            if (_badFrames[frameNumber - 1] == flag)
+                return false;
+            _badFrames[frameNumber - 1] = flag;
+            if (BadFrameStateChanged != null)
+                BadFrameStateChanged(frameNumber, isBad);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the flags last read from or saved to the study header, raising
+        /// BadFrameStateChanged for every frame that changes back.
+        /// </summary>
+        public void RevertBadFrames()
+        {
+            if (_badFrames == null || _previousBadFrames == null)
+                return;
+            int count = Math.Min(_badFrames.Length, _previousBadFrames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                MarkBadFrame(i + 1, _previousBadFrames[i] == (byte)1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current flags into the study header without closing and takes them as the
+        /// new snapshot, so a later close only asks about further changes.
+        /// </summary>
+        public bool SaveBadFrames()
+        {
+            if (_manager == null || _badFrames == null)
+                return false;
+            _manager.SetParameter(StudyParameter.BadFrames, _badFrames);
+            _manager.OverwriteHeader();
+            _previousBadFrames = (byte[])_badFrames.Clone();
+            return true;
         }
 
         public virtual void CloseStudy()
@@ -672,8 +770,7 @@
                 if (MsgBox.Show(addit, title, Quavinia.Common.Declarations.QuaviniaEnums.CustomButtons.YesNo,
                    Quavinia.Common.Declarations.QuaviniaEnums.CustomIcon.Question) == DialogResult.Yes)
                 {
-                    _manager.SetParameter(StudyParameter.BadFrames, _badFrames);
-                    _manager.OverwriteHeader();
+                    SaveBadFrames();
                 }
             }
                       
@@ -685,10 +782,11 @@
         {
             bool changed = false;
             // Missing flag data on either side counts as unchanged. Only the first _numFrames
-            // entries are compared, and the first difference stops the scan.
+            // entries that both arrays hold are compared, and the first difference stops the scan.
             if (_badFrames == null || _previousBadFrames == null)
                 return false;
-            for (int i = 0; i < _numFrames; i++)
+            int count = Math.Min(_numFrames, Math.Min(_badFrames.Length, _previousBadFrames.Length));
+            for (int i = 0; i < count; i++)
             {
                 if (_badFrames[i] != _previousBadFrames[i])
                 {
